The photo validation flow in ProfileVideoAuthImageUploadVM is harder to follow than it should be. UploadPhoto tests twice whether the task completed, builds the same log text twice, and mixes the shared wrap-up with the handling of each outcome. The same command predicate, the cast that refreshes a command, and the manual PhotoFaces notification are also repeated around the class. Please state each of these once, so the outcomes can be read and changed safely. Messages, log text, the order of property changes and threading must stay as they are. Assigning PhotoFaces should announce its own change.

The heart of the problem is the continuation in UploadPhoto. It checks task.Status against RanToCompletion to choose a message, queues work on the main thread, and inside that work checks task.Status again to decide what happens next. One decision is taken in two places, and the reader has to pair the branches up to see what a failed upload does from start to finish.

The locals follow from that shape. errorMessage and success are declared at the top of UploadPhoto, far from where they get values, because both branches and the queued lambda share them. success starts as false only so that the failure branch can leave it alone. If each outcome is handled in one place, success can be declared where it is computed, and the failure path can simply pass false.

The log text is the plainest duplication. The same format string with the same four arguments is built once for Trace.WriteLine and once for logger.LogInfo. Someone adding a field has to do it twice or the two sinks drift apart. I build the string once and hand it to both, trace first and logger second as now. The only side effect is that Faces is counted once for logging instead of twice.

For the outcomes I separate what is common from what is specific. Every outcome sets DoneBtnVisible, shows a status text and clears AuthenticationInProgress, in that order, on the main thread. After that, a failed task brings the accept button back, a Success raises PhotoConfirmed, and MultipleFacesDetected with faces fills PhotoFaces. FinishValidation takes the message, the success flag and an action for the specific part, and runs all of it inside a single BeginInvokeOnMainThread call. The specific step therefore still follows the common ones in the same queued block.

I consider turning UploadPhoto into an async method with await, which would also flatten it. That changes where the code after the call resumes: today the logging and the message lookup run in the ContinueWith callback, and only the property changes are queued to the main thread. An await could move the first part too, and a faulted task would surface as an exception to catch instead of a status to test. For a change meant to preserve behaviour, keeping ContinueWith is the safer choice.

The failure message is passed as an argument to FinishValidation, so AppResourcesDisplay.FailedToUploadAuthImage is still read in the continuation and not inside the queued block. That matters little in practice, but there is no reason to move a resource lookup to another thread here. The same holds for CreateFaceDetectionResultMessage.

Take a faulted task. Under the present lines the first check fails, errorMessage becomes FailedToUploadAuthImage and success stays false. The queued block then sets DoneBtnVisible to false, shows the message, sets AuthenticationInProgress to false, fails the second check and sets AcceptBtnVisible to true. Under the new lines the early branch passes that message, false and the accept-button step to FinishValidation, then returns. The assignments are the same and come in the same order.

Now take a completed task with status MultipleFacesDetected and one of its faces at Left 10, Top 20, Width 100, Height 120. Today success is false, the message comes from CreateFaceDetectionResultMessage, and the queued block gives PhotoFaces a query yielding a red frame with RectangleF(10, 20, 100, 120). The new lines give the same frame through the same lazy Select. I test success first and the multiple-faces status second; since one status cannot equal both values, swapping the order changes nothing.

Some outcomes do nothing beyond the common steps. A status that is neither Success nor MultipleFacesDetected, or MultipleFacesDetected with null Faces, shows its message and leaves the accept button hidden. The comment above AcceptBtnVisible = false says the user must then retake, so the new branches have to fall through silently here and must not gain an else.

ShowAuthStatus covers the two spots in the upload flow where AuthStatusInfo is set and then AuthStatusInfoVisible becomes true. I keep it unconditional and do not derive visibility from whether the text is null. Today the status area is shown after validation whatever the message lookup returns, and a null check would quietly alter that for a status without text.

PhotoFaces is an auto-property whose change is raised by hand after both the retake reset and the multiple-faces assignment. Giving it a backing field and a notifying setter, like AuthenticationInProgress has, means no assignment can forget the notification. Both places already raise it immediately after assigning, so the sequence is unchanged. A caller that assigns PhotoFaces from outside would now trigger a notification as well, which is the one difference others could notice, and the task asks for it. Orientation sits right beside it, but I leave it alone because it is not part of this repetition and its notification timing would need its own look.

The constructor repeats the predicate !AuthenticationInProgress for all three commands. CreateCommand takes just the action and supplies that predicate, so the rule that nothing is accepted during validation is written once. The predicate still reads the property each time it is asked, so it follows the current state and not the state at construction. The cast to Command followed by CanActionInvalid appears three times across two setters; RefreshCanExecute names that step and holds the cast.

While there, I notice that the AuthenticationInProgress setter refreshes the retake and accept commands but not CancelCommand, although all three share the predicate. Adding it would raise an extra can-execute change for the cancel button, which is a behaviour question and not tidying. I keep exactly the two refreshes in their present order and leave that for a separate decision.

A test should use a fake service returning a faulted task, a Success, a MultipleFacesDetected with and without faces, and some other status. For each it should record the property notifications and their order, the final AcceptBtnVisible and DoneBtnVisible, and whether PhotoConfirmed fires. It should also check that the trace and logger texts are identical, that PhotoFaces notifies exactly once per assignment, and that all three command predicates refuse while AuthenticationInProgress is true. The platform dispatcher probably needs a stand-in that runs queued actions directly.

@@ -42,7 +42,7 @@
             get => _AcceptBtnVisible && !DoneBtnVisible;
             // Makes AcceptPhotoCommand re-evaluate its can-execute state after the visibility
             // change.
-            set { _AcceptBtnVisible = value; NotifyPropertyChanged("AcceptBtnVisible"); ((Command)AcceptPhotoCommand).CanActionInvalid(); }
+            set { _AcceptBtnVisible = value; NotifyPropertyChanged("AcceptBtnVisible"); RefreshCanExecute(AcceptPhotoCommand); }
         }
 
         private bool _PhotoVisible = false;
@@ -60,7 +60,13 @@
         }
 
         public int Orientation { get; set; }
-        public IEnumerable<FaceRectangle> PhotoFaces { get; set; }
+
+        private IEnumerable<FaceRectangle> _PhotoFaces;
+        public IEnumerable<FaceRectangle> PhotoFaces
+        {
+            get => _PhotoFaces;
+            set { _PhotoFaces = value; NotifyPropertyChanged("PhotoFaces"); }
+        }
 
         private bool _DoneBtnVisible;
         public bool DoneBtnVisible
@@ -75,7 +81,7 @@
             get => _AuthenticationInProgress;
             // Re-evaluates the retake and accept commands so they stop or resume accepting input
             // as validation starts or ends.
-            set { _AuthenticationInProgress = value; NotifyPropertyChanged("AuthenticationInProgress"); ((Command)ReTakePhotoCommand).CanActionInvalid(); ((Command)AcceptPhotoCommand).CanActionInvalid(); }
+            set { _AuthenticationInProgress = value; NotifyPropertyChanged("AuthenticationInProgress"); RefreshCanExecute(ReTakePhotoCommand); RefreshCanExecute(AcceptPhotoCommand); }
         }
 
         public event Action Cancel;
@@ -85,10 +91,22 @@
 
         public ProfileVideoAuthImageUploadVM(IDBSingleProfileService dbService, Interfaces.IFaceChecker faceChecker, Interfaces.ILogger extLogger = null) : base(dbService, faceChecker, extLogger)
         {
-            CancelCommand = new Command(p => OnCancel(), p => !AuthenticationInProgress);
-            ReTakePhotoCommand = new Command(p => ReTakePhoto(), p => !AuthenticationInProgress);
-            AcceptPhotoCommand = new Command(p => UploadPhoto(), p => !AuthenticationInProgress);
-        }
+            CancelCommand = CreateCommand(OnCancel);
+            ReTakePhotoCommand = CreateCommand(ReTakePhoto);
+            AcceptPhotoCommand = CreateCommand(UploadPhoto);
+        }
+
+        // Every command of this screen is blocked while a validation is running.
+        ICommand CreateCommand(Action action)
+        {
+            return new Command(p => action(), p => !AuthenticationInProgress);
+        }
+
+        static void RefreshCanExecute(ICommand command)
+        {
+            ((Command)command).CanActionInvalid();
+        }
+
         void OnCancel()
         {
             StartPreview(false);
@@ -105,27 +123,21 @@
             AuthStatusInfoVisible = false;
 
             // Dropping the streams and the face rectangles keeps the old photo's red outlines from
-            // showing over the next capture. PhotoFaces is an auto-property, so its change is
-            // raised by hand.
+            // showing over the next capture.
             copiedPhotoStream = null;
             origPhotoStream = null;
             PhotoFaces = null;
-            NotifyPropertyChanged("PhotoFaces");
 
             StartPreview(true);
         }
         void UploadPhoto()
         {
-            string errorMessage;
-            bool success = false;
-
             copiedPhotoStream = null;
 
             // Set before the asynchronous call so the retake and accept commands are already
             // blocked while validation runs.
             AuthenticationInProgress = true;
-            AuthStatusInfo = AppResources.ValidatingPhoto;
-            AuthStatusInfoVisible = true;
+            ShowAuthStatus(AppResources.ValidatingPhoto);
 
             // The button stays hidden until the task fails. A completed validation that is neither
             // Success nor MultipleFacesDetected leaves it hidden, so the user must retake.
@@ -134,57 +146,60 @@
             dbService.ValidateProfileAuthImageAsync(origPhotoStream, ProfileVideoAuthImageWizardVC.GetOSPlatform()).ContinueWith(task => 
             {
                 // task.Result is read only when the task ran to completion; a faulted or cancelled
-                // task falls through to the generic upload-failure message.
-                if (task.Status == TaskStatus.RanToCompletion)
+                // task shows the generic upload-failure message and lets the user accept again.
+                if (task.Status != TaskStatus.RanToCompletion)
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("Face image validate result: detection: {0}, numOfFaces: {1}, errorCode: {2}, errorMsg: {3}",
-                        task.Result.Status, task.Result.Faces?.Count() ?? 0, task.Result.ErrorCode, task.Result.ErrorMessage));
-                    logger.LogInfo(string.Format("Face image validate result: detection: {0}, numOfFaces: {1}, errorCode: {2}, errorMsg: {3}",
-                        task.Result.Status, task.Result.Faces?.Count() ?? 0, task.Result.ErrorCode, task.Result.ErrorMessage));
-
-                    // success and errorMessage are locals captured by the main-thread lambda
-                    // below. They are assigned before that lambda is queued.
-                    success = task.Result.Status == JaltaLin.API.Results.FaceDetectionStatuses.Success;
-
-                    errorMessage = ProfileVideoAuthImageWizardVC.CreateFaceDetectionResultMessage(task.Result.Status, true, task.Result.ErrorMessageKey);
+                    FinishValidation(AppResourcesDisplay.FailedToUploadAuthImage, false, () => AcceptBtnVisible = true);
+                    return;
                 }
-                else
+
+                var result = task.Result;
+
+                string summary = string.Format("Face image validate result: detection: {0}, numOfFaces: {1}, errorCode: {2}, errorMsg: {3}",
+                    result.Status, result.Faces?.Count() ?? 0, result.ErrorCode, result.ErrorMessage);
+                System.Diagnostics.Trace.WriteLine(summary);
+                logger.LogInfo(summary);
+
+                bool success = result.Status == JaltaLin.API.Results.FaceDetectionStatuses.Success;
+                string message = ProfileVideoAuthImageWizardVC.CreateFaceDetectionResultMessage(result.Status, true, result.ErrorMessageKey);
+
+                FinishValidation(message, success, () =>
                 {
-                    errorMessage = AppResourcesDisplay.FailedToUploadAuthImage;
-                }
-
-                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-                {
-                    // A true value also hides the accept button through the AcceptBtnVisible
-                    // getter.
-                    DoneBtnVisible = success;
-                    AuthStatusInfo = errorMessage;
-                    AuthStatusInfoVisible = true;
-                    AuthenticationInProgress = false;
-
-                    if (task.Status == TaskStatus.RanToCompletion)
+                    if (success)
                     {
-                        if (task.Result.Status == JaltaLin.API.Results.FaceDetectionStatuses.MultipleFacesDetected && task.Result.Faces != null)
-                        {
-                            // Each returned face becomes a red frame. For example, Left 10, Top
-                            // 20, Width 100, Height 120 gives RectangleF(10, 20, 100, 120). The
-                            // Select query is lazy, so it runs when the view enumerates
-                            // PhotoFaces.
-                            PhotoFaces = task.Result.Faces.Select(f => new FaceRectangle() { FrameColor = Color.Red.ToArgb(), Rectangle = new RectangleF(f.FaceRectangle.Left, f.FaceRectangle.Top, f.FaceRectangle.Width, f.FaceRectangle.Height) });
-                            NotifyPropertyChanged("PhotoFaces");
-                        }
-                        else if (task.Result.Status == JaltaLin.API.Results.FaceDetectionStatuses.Success)
-                        {
-                            PhotoConfirmed?.Invoke(origPhotoStream, Orientation);
-                        }
+                        PhotoConfirmed?.Invoke(origPhotoStream, Orientation);
                     }
-                    else
+                    else if (result.Status == JaltaLin.API.Results.FaceDetectionStatuses.MultipleFacesDetected && result.Faces != null)
                     {
-                        AcceptBtnVisible = true;
+                        // Each returned face becomes a red frame. For example, Left 10, Top 20,
+                        // Width 100, Height 120 gives RectangleF(10, 20, 100, 120). The Select
+                        // query is lazy, so it runs when the view enumerates PhotoFaces.
+                        PhotoFaces = result.Faces.Select(f => new FaceRectangle() { FrameColor = Color.Red.ToArgb(), Rectangle = new RectangleF(f.FaceRectangle.Left, f.FaceRectangle.Top, f.FaceRectangle.Width, f.FaceRectangle.Height) });
                     }
                 });
             });
-
+        }
+
+        // Applies on the main thread what every validation outcome has in common, then runs the
+        // step that belongs to this outcome in the same queued block.
+        void FinishValidation(string message, bool success, Action outcomeStep)
+        {
+            Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+            {
+                // A true value also hides the accept button through the AcceptBtnVisible
+                // getter.
+                DoneBtnVisible = success;
+                ShowAuthStatus(message);
+                AuthenticationInProgress = false;
+
+                outcomeStep();
+            });
+        }
+
+        void ShowAuthStatus(string message)
+        {
+            AuthStatusInfo = message;
+            AuthStatusInfoVisible = true;
         }
 
         public override void OnCameraPictureTaken(CameraPicture picture)
